The Turf Wars link is all or nothing. When both mods are loaded, the cartel and the crew are always forced to share one name and colour, and held blocks always count as protected cartel turf. A player cannot keep the two apart or turn off the turf half. On every load the cartel's look also overwrites the crew's, so a crew renamed while this mod was absent loses its new name.

Players should be able to turn each half of the link on or off in the mod's preferences. They should also be able to let the crew's look win on load. Out of the box, nothing should change.

The link does two separate things. `TurfHeld` reads Turf Wars' `Blocks` list and reports whether one of the player's blocks (owner 0) sits in a region, so Turf Wars ground counts as protected cartel turf. `Update`, together with `PushLookToTurfWars`, keeps the cartel's name and primary colour equal to the crew's `CrewName` and `CrewColour`. Apart from the host, data-ready and founding checks on the look half, the only gate on either is the `TurfWars` probe. If the mod is present and linkable, both halves are on and nothing lets the player refuse either one.

These are different wishes. Some players want the crew to keep its own name and colours and still want held blocks to protect their cartel. Others want the reverse. As written, the only way to opt out is to remove one of the mods.

The third gap is in `Update` itself. When `_syncedColour` is -2, which is true after load and after `Reset`, any mismatch goes straight to `PushLookToTurfWars()`, so our look always wins the first sync. Take a cartel saved as "Los Rojos" with primary 2, whose crew was renamed to "Night Owls" with colour 5 in a session without this mod. The first poll after load sees the mismatch and `_syncedColour == -2`, and pushes. The crew becomes "Los Rojos" / 2, and the crew-side rename is lost without a word. That is the right default, since the comment says so deliberately, but a player who manages the look from the Turf Wars side needs the opposite.

I want three settings: share name and colours (default on), count held blocks as turf (default on), and let the crew's look win on load (default off). With those defaults every path behaves exactly as it does now. MelonLoader is already imported, and its preferences system is what a Melon mod's players expect to edit. So I'll create one category with three bool entries through `MelonPreferences.CreateCategory` and `CreateEntry`, and read `.Value` each time. Reading the value live means a change made through a preferences UI takes effect on the next poll without a restart.

I considered putting the settings somewhere in the cartel's own save, but that would change a stored format that saved data rests on. These are per-player choices about how two mods cooperate, not part of a cartel, so MelonPreferences fits. I'll use a category identifier of its own so it cannot collide with any category the rest of the mod may already create. Entries are made lazily, once, behind a `_prefsMade` flag, so nothing depends on when `Links` is first touched. If creation throws, the failure is logged as a warning like the other link warnings, and the readers fall back to the defaults: share on, count on, crew-first off. A broken preferences file then behaves like today.

The turf half is simple. `TurfHeld` returns false when counting held blocks is off, before it touches the reflected list. That is the same answer it gives when Turf Wars is absent, so the caller in the streets code, which just returns `Links.TurfHeld(region)`, needs no change.

The look half has two entry points. `PushLookToTurfWars` is called directly from the cartel code, probably after a rename or recolour, as well as from `Update`. Both must respect the setting, so the guard goes into `PushLookToTurfWars` itself next to `IsGuest` and `Founded`, and `Update` returns early when sharing is off. The book code's use of `TurfName()` and `TurfColour()` to prefill the founding form is only a suggestion read, not a sync, so those readers stay ungated.

Switching sharing back on mid-game needs care. While it is off, the two looks drift apart and `_syncedName`/`_syncedColour` keep whatever they held. When sharing comes back, `ours` compares our current look with a stale record, and the conflict rule could pick a winner based on changes made while the link was deliberately off. I'll track whether sharing was on at the last poll. When it flips from off to on, `Update` calls `Reset()`, so re-enabling behaves exactly like a fresh load. Our look wins, or the crew's does if the crew-first setting is on. The flag starts true, so a session that never turns sharing off never calls the extra `Reset`.

The crew-first option needs a guard of its own. If the crew has no name yet (null because the state is not ready, or blank), adopting takes no name, because the adoption path never takes a blank name. `_syncedName` would then record our name, and later polls would see `ours` false and keep trying to adopt. Our look would never reach a crew that has none of its own. So the load-time branch adopts only when crew-first is on and `turfName` is not blank. Otherwise it pushes as today. After the first sync `_syncedColour` is no longer -2, and the existing rule takes over: our change wins, otherwise the crew's change is adopted.

With crew-first on, the "Night Owls" example goes the other way. The first poll finds `_syncedColour == -2`, the crew name is not blank, and control falls through to adoption. The name becomes "Night Owls". Colour 5 is inside the shared eight and differs from `ourColour` 2, so `Primary` becomes 5. `_synced*` records "Night Owls"/5, `LookVersion` is bumped, and the player gets the "Took the Turf Wars crew's look" note. With crew-first on but a blank crew name, the result is the same as today: "Los Rojos"/2 is pushed.

The restructured branch must keep the old behaviour when crew-first is off. Today the condition is `_syncedColour == -2 || ours`. The new shape handles -2 first (push unless crew-first applies) and otherwise pushes on `ours`, which is the same truth table when the option is false. The `ours` comment still holds. The -2 comment and the note in `Reset` both claim our look is always pushed, so both get amended to mention the setting.

The probe's log line claims the two are one outfit and that held blocks count as turf. With either half off that would be false, so the message is built from the two settings. When both are on it is word for word today's text. The "can't be linked to" message is unchanged. I'll also mention the settings in the class summary.

Tests, where they can run against a stubbed Turf type, should pin down four things. With default settings, every case pushes and adopts exactly as before. With counting off, `TurfHeld` is false even for a held owner-0 block. With sharing off, neither `Update` nor a direct `PushLookToTurfWars` writes `CrewName`, and switching it back on pushes our look on the next poll. With crew-first on, a named crew's look is adopted at load while a blank crew still receives ours.

@@ -10,7 +10,9 @@
 /// <summary>Soft links with other Fortify mods. Turf Wars is the big one: a
 /// cartel and a Turf Wars crew are both a name, a colour and protected ground -
 /// one outfit, not two to keep in step. So they are made into one. Reflected
-/// rather than referenced: both mods must still load on their own.</summary>
+/// rather than referenced: both mods must still load on their own. Each half of
+/// the link (the shared look, the held blocks) can be switched off in the mod's
+/// preferences.</summary>
 internal static class Links
 {
     private static Type? _turfType;
@@ -28,6 +30,36 @@
     /// </summary>
     private static int _syncedColour = -2;
     private static float _next;
+
+    private static MelonPreferences_Entry<bool>? _lookPref, _turfPref, _crewFirstPref;
+    private static bool _prefsMade;
+    /// <summary>
+    /// Whether the look was shared at the last poll. A switch from off to on starts afresh.
+    /// </summary>
+    private static bool _lookWasOn = true;
+
+    private static void MakePrefs()
+    {
+        if (_prefsMade) return;
+        // Set before creating, so a throw leaves the defaults in place for good.
+        _prefsMade = true;
+        try
+        {
+            var cat = MelonPreferences.CreateCategory("CartelRising_TurfWars", "Cartel Rising - Turf Wars link");
+            _lookPref = cat.CreateEntry("ShareLook", true, "Share name and colours",
+                "Keep the cartel and the Turf Wars crew under one name and colour.");
+            _turfPref = cat.CreateEntry("CountHeldBlocks", true, "Held blocks are turf",
+                "Count Turf Wars blocks you hold as protected cartel turf.");
+            _crewFirstPref = cat.CreateEntry("CrewLookOnLoad", false, "Crew's look wins on load",
+                "On load, take the Turf Wars crew's name and colour instead of pushing the cartel's over them.");
+        }
+        catch (Exception ex) { CartelCore.Log.Warning("Turf Wars link settings: " + ex.Message); }
+    }
+
+    // Unreadable settings fall back to the defaults: share on, count on, crew-first off.
+    private static bool ShareLook { get { MakePrefs(); return _lookPref?.Value ?? true; } }
+    private static bool CountHeldBlocks { get { MakePrefs(); return _turfPref?.Value ?? true; } }
+    private static bool CrewLookOnLoad { get { MakePrefs(); return _crewFirstPref?.Value ?? false; } }
 
     public static bool TurfWars
     {
@@ -57,9 +89,19 @@
                     // Only these four are required. _refresh is invoked only if present, and a
                     // missing block field makes TurfHeld's catch return false.
                     _turf = _blocks != null && _state != null && _sName != null && _sColour != null ? 1 : 0;
-                    CartelCore.Log.Msg(_turf == 1
-                        ? "Turf Wars found: your cartel and your Turf Wars crew are one outfit (same name and colours), and blocks you hold count as protected turf."
-                        : "Turf Wars found, but this version can't be linked to.");
+                    if (_turf == 1)
+                    {
+                        // Told as the settings stand; with both on it is the full link.
+                        var what = ShareLook && CountHeldBlocks
+                            ? "your cartel and your Turf Wars crew are one outfit (same name and colours), and blocks you hold count as protected turf."
+                            : ShareLook
+                                ? "your cartel and your Turf Wars crew are one outfit (same name and colours); held blocks don't count as turf (setting)."
+                                : CountHeldBlocks
+                                    ? "blocks you hold count as protected turf; your cartel and crew keep their own names and colours (setting)."
+                                    : "both halves of the link are switched off in the settings.";
+                        CartelCore.Log.Msg("Turf Wars found: " + what);
+                    }
+                    else CartelCore.Log.Msg("Turf Wars found, but this version can't be linked to.");
                     // Only the first assembly carrying the type is used.
                     break;
                 }
@@ -69,10 +111,11 @@
         }
     }
 
-    /// <summary>Does Turf Wars have a block of yours in this region?</summary>
+    /// <summary>Does Turf Wars have a block of yours in this region? Always false
+    /// while held blocks are set not to count as turf.</summary>
     public static bool TurfHeld(int region)
     {
-        if (!TurfWars) return false;
+        if (!TurfWars || !CountHeldBlocks) return false;
         try
         {
             if (_blocks!.GetValue(null) is not IList list) return false;
@@ -130,11 +173,12 @@
         return best;
     }
 
-    /// <summary>Push the cartel's name and colour to Turf Wars.</summary>
+    /// <summary>Push the cartel's name and colour to Turf Wars. Does nothing while
+    /// sharing the look is switched off.</summary>
     public static void PushLookToTurfWars()
     {
         // Host only: a client's state is relayed from the host.
-        if (!TurfWars || FortifyApi.IsGuest || !Cartel.S.Founded) return;
+        if (!TurfWars || !ShareLook || FortifyApi.IsGuest || !Cartel.S.Founded) return;
         try
         {
             var st = _state!.GetValue(null);
@@ -151,14 +195,27 @@
         catch (Exception ex) { CartelCore.Log.Warning("Turf Wars link: " + ex.Message); }
     }
 
-    /// <summary>Keeps the cartel and the Turf Wars crew in step. Polled every few
-    /// seconds rather than watched.</summary>
+    /// <summary>Keeps the cartel and the Turf Wars crew in step, unless sharing the
+    /// look is switched off. Polled every few seconds rather than watched.</summary>
     public static void Update()
     {
         // Unscaled time keeps the three-second poll steady when the game is paused or slowed.
         if (Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 3f;
         if (!TurfWars || FortifyApi.IsGuest || !FortifyApi.DataReady || !Cartel.S.Founded) return;
+
+        // Switched off: the two looks drift apart freely. Switching it back on starts
+        // afresh, as after a load, so changes made meanwhile pick no winner.
+        if (!ShareLook)
+        {
+            _lookWasOn = false;
+            return;
+        }
+        if (!_lookWasOn)
+        {
+            _lookWasOn = true;
+            Reset();
+        }
 
         var turfName = TurfName();
         var turfColour = TurfColour();
@@ -175,8 +232,18 @@
         // change is adopted.
         bool ours = _syncedName != ourName || _syncedColour != ourColour;
         // _syncedColour -2 means nothing has been synced since the load: our look
-        // is pushed over the crew's.
-        if (_syncedColour == -2 || ours)
+        // is pushed over the crew's, unless the crew's look is set to win on load
+        // and the crew has a name to take. A nameless crew always gets ours.
+        if (_syncedColour == -2)
+        {
+            if (!CrewLookOnLoad || string.IsNullOrWhiteSpace(turfName))
+            {
+                PushLookToTurfWars();
+                return;
+            }
+            // Otherwise the crew's look is adopted below.
+        }
+        else if (ours)
         {
             PushLookToTurfWars();
             return;
@@ -196,7 +263,8 @@
 
     public static void Reset()
     {
-        // The next Update pushes our look over the crew's.
+        // The next Update pushes our look over the crew's, or takes the crew's when
+        // its look is set to win on load.
         _syncedName = null;
         _syncedColour = -2;
     }
